Recording a received quantity against an order leaves the wrong received amounts. An item with nothing recorded yet stays empty however much is received, so it is listed as incomplete forever. When an order carries the same reference on several lines, each line gets the full quantity, so goods are counted more than once. On a machine with a decimal comma, a fractional quantity breaks the update. The received amounts of the matching lines should together grow by exactly the quantity given, filling lines in item order, with any excess on the last. Single-line orders with an amount already recorded should behave as today.

UpdateItemReduce builds one UPDATE that sets item_recibida to item_recibida plus detail.Quantity for every row matching company, order code, cost center, reference and transaction. Its own comments admit two of the weak points: a null item_recibida stays null, and every item row of the order with that reference is changed. I read both as defects, because the method is meant to record that a certain quantity has arrived, and in both cases the stored numbers no longer say so.

The null case is simple arithmetic. In SQL, null plus 3 is null, so an item ordered for 5 with nothing recorded still has null after 3 are received, and after the next 2 as well. GetIncompleteDetails compares item_cantidad with COALESCE(item_recibida,0), so it treats that null as 0 and keeps the item listed whatever has been received. The reader already counts a missing amount as zero; the writer has to agree with it.

The repeated reference goes wrong in the opposite direction. Take an order with two lines of the same reference, for 5 and 4, both with 0 received, and a receipt of 7. The present statement puts 7 on each line, 14 in total. Both quantities are now below the received amount, so GetIncompleteDetails lists neither, although 2 pieces are still to come. With the shares I have in mind, the first line takes 5 and the second takes 2, and the second line stays listed as incomplete.

The third problem is how the quantity becomes text. An interpolated string formats numbers with the current culture, so where the decimal separator is a comma, 2.5 turns into item_recibida + 2,5, which the database rejects as a syntax error. This matters more once the quantity appears inside LEAST and GREATEST: there a comma would separate arguments, and GREATEST(2,5 - pending_before, 0) would be accepted with a different meaning. So I format the quantity with the invariant culture through a small Number helper beside Quote. It takes an object as Quote does, so it does not depend on the exact numeric type of Quantity.

For the repeated lines I consider updating only the first matching row. That is shorter, but with lines for 5 and 4 and a receipt of 7 it would leave 7 on a line for 5 and nothing on the other, so the second line would ask for 4 when only 2 are missing. Updating a line chosen by the caller would be more exact, yet the present method identifies the item only by reference, and a new parameter would push the problem onto callers. OrderRepository simply passes the detail through to this method, so keeping the signature means nothing has to change there.

The rule I settle on is to fill the lines in item_serial order, the order GetIncompleteDetails already uses. Each line can take its pending quantity, which is item_cantidad minus the received amount and never below 0. A window sum gives what the earlier lines can still take. A line that is not the last receives the smaller of its own pending quantity and what remains after the earlier ones. The last line receives everything the earlier lines did not take.

Giving the remainder to the last line keeps the behaviour for ordinary orders. With one matching row, the sum before it is empty and becomes 0, so its share is the full quantity, as now. An item for 5 with 2 received that gets 3 ends at 5 under both versions. Over-receipt is also still recorded: 10 pieces against lines for 5 and 4 give 5 and 5, so the extra piece is visible and not silently dropped. I do not want this method to start refusing or capping quantities, since it has never done that.

Negative quantities deserve a check because the present addition accepts them. For -2, GREATEST makes the share of each earlier line 0, and the last line gets -2 minus 0, so the total falls by 2. A single-line order therefore still behaves as it does today. With several lines the correction always lands on the last one, which may not be the line that was filled. I consider that acceptable, since the total is right, and a proper reversal would need its own rule for which line to empty first.

I keep the statement beginning with UPDATE and put the calculation in a FROM subquery, not in a leading WITH. BaseModel.Get receives the string, and whether it looks at how the statement starts is something I would have to check; keeping the same opening avoids the question. The share is also added to the value in the row, not written as a finished amount, so two receipts arriving together should still both count towards the total, even if the split between lines is then not ideal.

The subquery and the outer update use the same filter text, so both consider the same rows, and they are joined on item_serial. That relies on item_serial being filled and distinct within an order, which is probably so given its name and its use for ordering, but it should be confirmed against the table. The subquery exposes only line_serial and line_share, so the unqualified column names in the outer statement remain unambiguous.

To stop reader and writer drifting apart again, I put the expression for the received amount in one constant and use it in both GetIncompleteDetails and UpdateItemReduce. The listing gives the same result as before, because the expression is the same apart from a space. One small side effect is that a matching line whose share is 0 goes from null to 0, which the listing treats as equal. The summary of UpdateItemReduce and the description at the top have to change as well, since they describe the old arithmetic.

A test needs a real PostgreSQL table, as the behaviour lives in the SQL. It should pin down a null line receiving 3 and ending at 3, lines for 5 and 4 receiving 7 and ending at 5 and 2, the same lines receiving 10 and ending at 5 and 5, and a single line with 2 already received going to 5 after 3 more. One case should run with a comma culture such as de-DE and a quantity of 2.5. It is also worth receiving 3 and then 4 on the two lines, to show that separate receipts lead to the same 5 and 2.

@@ -2,7 +2,8 @@
  * Reads and updates orders stored as transaction "+" in inv_mov_headx for headers and
  * inv_mov_itemx for items, matching rows by company, cost center and order code. GetAll filters
  * headers, and the GetDetails overloads, GetIncompleteDetails and GetDetail read items.
- * UpdateItemReduce adds a quantity to an item's received amount. UpdateOrderStatus changes a
+ * UpdateItemReduce records a received quantity against the items of an order that carry one
+ * reference, filling them in item_serial order. UpdateOrderStatus changes a
  * header's status, updates inv_pedidosc and writes an audit row. Each method builds one SQL string
  * from the shared table names and column lists and passes it to BaseModel with the app settings.
  */
@@ -10,6 +11,7 @@
 using DataLayer;
 using Entities;
 using System;
+using System.Globalization;
 
 namespace BusinessLayer.Models.POS
 {
@@ -26,6 +28,11 @@
         /// </summary>
         private readonly string fields_header = "cia_codigo as CompanyCode, mov_transaccion as TransactionCode, mov_codigo as OrderCode, mov_cliesupl as CustomerCode, mov_cliesupln as CustomerName, mov_itbis as TaxAmount, mov_fecha as Date, mov_bruto as GrossAmount, mov_descuento as DiscountAmount, mov_itbisp as TaxPercent, mov_descuentop as DiscountPercent, mov_monto as Amount, mov_crecon as InvoiceType, mov_condiciones as Conditions, mov_cliesupld as CustomerAddress, mov_cliesuplc as CustomerCity, mov_cliesuplt as CustomerPhone, mov_efectivo as CashAmount, mov_tarjeta as CardAmount, mov_cheque as ChequeAmount, cedula as CustomerIdCard, mov_usuario as User, mov_fechah as DateAndTime, mov_bancoc as ChequeBank, mov_cliesuplr as CustomerRnc, mov_ncf as Ncf, mov_ncftp as NcfType, COALESCE(codigo_tarpref, 0) as LoyaltyCardCode, numcen as OrderCostCenterCode, vend_codigo as SellerCode, mov_notas1 as NoteOne, mov_notas2 as NoteTwo, mov_pedido as OrderCode, COALESCE(mov_secuencia, 0) as OrderSequence, mov_destino as Destination, mov_precio as Price, mov_pormayor as Wholesale, mov_estado as Status, mov_autorizado as Authorized, mov_confirmada as Confirmed";
         private readonly string table_name_details = "inv_mov_itemx";
+
+        /// <summary>
+        /// SQL for an item's received amount; an item with nothing recorded yet counts as 0.
+        /// </summary>
+        private const string received_amount = "COALESCE(item_recibida, 0)";
 
         /// <summary>
         /// Column list for items: the reference is trimmed, a null item date becomes today's date,
@@ -124,7 +131,7 @@
         {
             var sql = "SELECT " + fields_details + " FROM " + table_name_details +
                       " WHERE cia_codigo = '" + Quote(companyCode) + "' AND mov_codigo = '" + Quote(orderCode) + "' AND numcen = '" + Quote(costCenterCode) + "' AND mov_transaccion = '" + transaction + "' " +
-                      " AND item_cantidad > COALESCE(item_recibida,0) ORDER BY item_serial;";
+                      " AND item_cantidad > " + received_amount + " ORDER BY item_serial;";
             return await BaseModel.GetList<Entities.POS.InvoiceDetail>(AppRepository.GetSettings(), sql, returnJsonResponse: true);
         }
 
@@ -141,15 +148,22 @@
         }
 
         /// <summary>
-        /// Adds the quantity to the received amount. If item_recibida is null, the result
-        /// stays null.
+        /// Records a received quantity against the order's items with the detail's reference. The
+        /// items are filled in item_serial order and the last one takes whatever is left, so
+        /// their received amounts together grow by exactly the quantity. A null item_recibida
+        /// counts as 0.
         /// </summary>
         public async System.Threading.Tasks.Task<Response<Entities.POS.InvoiceDetail>> UpdateItemReduce(Entities.POS.InvoiceDetail detail)
         {
-            // The quantity is added to the value already in the database rather than stored in its
-            // place, and every item row of the order with that reference is changed.
-            var sql = "UPDATE " + table_name_details + $" SET item_recibida = item_recibida + {detail.Quantity}" +
-                      " WHERE cia_codigo = '" + Quote(detail.CompanyCode) + "' AND mov_codigo = '" + Quote(detail.InvoiceCode) + "' AND numcen = '" + Quote(detail.CostCenterCode) + "' AND prod_referencia = '" + Quote(detail.Reference) + "' AND mov_transaccion = '" + transaction + "';";
+            // The shares and the update use the same filter, so both work on the same item rows.
+            var filter = " WHERE cia_codigo = '" + Quote(detail.CompanyCode) + "' AND mov_codigo = '" + Quote(detail.InvoiceCode) + "'" +
+                         " AND numcen = '" + Quote(detail.CostCenterCode) + "' AND prod_referencia = '" + Quote(detail.Reference) + "'" +
+                         " AND mov_transaccion = '" + transaction + "'";
+            // Each share is added to the value already in the database rather than stored in its
+            // place.
+            var sql = "UPDATE " + table_name_details + " SET item_recibida = " + received_amount + " + shares.line_share" +
+                      " FROM (" + ReceivedShares(filter, Number(detail.Quantity)) + ") AS shares" +
+                      filter + " AND item_serial = shares.line_serial;";
             return await BaseModel.Get<Entities.POS.InvoiceDetail>(AppRepository.GetSettings(), sql, returnJsonResponse: true);
         }
 
@@ -176,5 +190,37 @@
         {
             return value?.ToString()?.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Writes a number for use in SQL, always with a point as the decimal separator.
+        /// </summary>
+        private static string Number(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the query that splits a received quantity among the item rows the filter
+        /// selects, giving line_serial and line_share for each. Items for 5 and 4 with nothing
+        /// received share 7 as 5 and 2, and share 10 as 5 and 5.
+        /// </summary>
+        private string ReceivedShares(string filter, string quantity)
+        {
+            // An item received beyond its quantity has nothing pending.
+            var pending = "GREATEST(item_cantidad - " + received_amount + ", 0)";
+            // pending_before is what the earlier items can still take; the first item has no
+            // earlier rows, so its sum is null and becomes 0.
+            var lines = "SELECT item_serial AS line_serial, " + pending + " AS pending," +
+                        " COALESCE(SUM(" + pending + ") OVER (ORDER BY item_serial" +
+                        " ROWS BETWEEN UNBOUNDED PRECEDING AND 1 PRECEDING), 0) AS pending_before," +
+                        " LEAD(item_serial) OVER (ORDER BY item_serial) IS NULL AS is_last" +
+                        " FROM " + table_name_details + filter;
+            // The last item gets all that the earlier ones did not take, which is the whole
+            // quantity when it is the only item or when the quantity is negative.
+            return "SELECT line_serial, CASE" +
+                   $" WHEN is_last THEN {quantity} - GREATEST(LEAST({quantity}, pending_before), 0)" +
+                   $" ELSE LEAST(pending, GREATEST({quantity} - pending_before, 0))" +
+                   " END AS line_share FROM (" + lines + ") AS lines";
+        }
     }
 }
